On the support page, a reply the user is still typing disappears whenever the ticket list reloads. Refreshing, opening a new ticket or answering a different one empties every unfinished reply without warning, which is painful for longer answers. Unsent reply text should still be in its ticket's box after a reload, for as long as the page exists. A reply that has been sent should not come back, but text changed while it was being sent should stay. Since the kept text can reappear mid-send, a second reply to that ticket should be ignored until the first one finishes.

The reply box in each card is a plain local control, and the comment above it says outright that typed replies live only inside that card until the next reload. Reloads are frequent: the list is loaded from Refresh, from the refresh button and after each successful send or reply, and every load rebuilds every card. So the text is lost as a side effect of unrelated actions. If I have half an answer in ticket A and send a short reply to ticket B, the send succeeds, the list reloads, and A comes back with an empty box.

The cause is that nothing outlives the card. The view itself does outlive it, so that is where the unsent text belongs: a dictionary from ticket Id to text, next to the busy flag. MainWindow creates the view through GetView("Support", () => new SupportView()), which probably keeps one instance per key, so the text should also survive a trip to another page. The constructor keeps its empty parameter list, so that call is unaffected. I keep the text in memory only; writing it to disk would be a larger promise than this needs.

One alternative is to walk the old cards just before the panel is cleared and read their boxes. That ties the load to the inner layout of a card and leaves the text in limbo while the request is pending. Copying the text on every TextChanged is simpler: the stored value is current whenever a reload starts, whatever started it. The new box takes its text in the initializer, before the handler is attached, so restoring does not trigger a pointless write. I turn the Id into a string for the key, so the lookup does not depend on the Id's own type.

Take a user who types "Bonjour, voici le journal" for ticket A and then refreshes. Today the new box for A is built without any Text, so it is empty. With the stored text, the dictionary holds that string under A's Id and the new box opens with it. A box that is emptied, or left with only spaces, has its entry removed, so it comes back blank instead of restoring stale words.

Sending needs more care. On success the entry has to go before the reload, otherwise the reply just sent would reappear as if unsent. But the box stays editable while the request runs. If "Merci" is sent and the user has turned it into "Merci, autre question" before the answer arrives, today's reload throws the longer text away. I compare the trimmed stored text with what was sent and forget it only when they match, so "Merci" is dropped while the longer version remains.

Restoring also opens a gap that does not matter much today. If a refresh completes while a reply is on its way, the rebuilt card would show the same text beside a fresh, enabled button, and one click would post it twice. Disabling the old button does not help, because that button belongs to the old card. A set of ticket Ids with a reply in progress closes this: the click handler returns when the Id is already there, and the Id is taken out as soon as the request answers, whether it succeeded or not. Replies to other tickets are not held up.

A failed reply keeps its entry, so the text survives a later reload too. If the card was rebuilt in the meantime, the failure message still lands on the old button, as it does now, but the text is safe in the new card. I do not prune entries for tickets missing from a load: an empty list could probably also mean a failed request, and dropping text then would defeat the purpose.

Tests should pin down that text in A survives both a refresh and a successful reply to B, that a sent reply leaves an empty box, that text altered during the send remains, that a failed reply can be retried, and that a second click for the same ticket during a send calls ReplyTicketAsync only once. The comments on the reply box and on the click handler describe the old loss, so they have to change as well.

@@ -3,8 +3,10 @@
  * fetches the ticket list through CloudService and rebuilds every card. It runs from Refresh, from
  * the refresh button, and after each successful send or reply. The _busy flag makes a load that
  * starts while another is waiting return at once. TicketCard builds each card from a status badge,
- * one MessageBubble per message and its own reply box and button.
+ * one MessageBubble per message and its own reply box and button. Reply text that has not been
+ * sent is held by the view, so a rebuilt card shows it again.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,18 @@
     /// queued, so two loads never clear and fill the panel in turn.
     /// </summary>
     private bool _busy;
+
+    /// <summary>
+    /// Unsent reply text, keyed by ticket Id. It outlives the cards, which every load rebuilds, but
+    /// not the view: nothing is saved to disk.
+    /// </summary>
+    private readonly Dictionary<string, string> _drafts = new();
+
+    /// <summary>
+    /// Ids of the tickets whose reply is on its way. A card rebuilt during the send has a new,
+    /// enabled button, so the button alone cannot stop the same reply from going out twice.
+    /// </summary>
+    private readonly HashSet<string> _sending = new();
 
     public SupportView()
     {
@@ -117,10 +131,13 @@
         foreach (var m in t.Messages) messages.Children.Add(MessageBubble(m));
         body.Children.Add(messages);
 
-        // Each card builds its own reply box, so typed replies live only inside that card until
-        // the next reload.
+        // Each card builds its own reply box and fills it with the text left unsent in the
+        // previous card of the same ticket, if there is any.
+        string id = $"{t.Id}";
+        _drafts.TryGetValue(id, out var draft);
         var replyBox = new TextBox
         {
+            Text = draft ?? "",
             Height = 60,
             AcceptsReturn = true,
             TextWrapping = TextWrapping.Wrap,
@@ -134,6 +151,13 @@
             CaretBrush = (Brush)FindResource("CyanBrush"),
             FontSize = 13
         };
+        // Stored on every change, so the text is up to date whenever a reload starts. A blank box
+        // has nothing worth keeping.
+        replyBox.TextChanged += (_, _) =>
+        {
+            if (string.IsNullOrWhiteSpace(replyBox.Text)) _drafts.Remove(id);
+            else _drafts[id] = replyBox.Text;
+        };
         body.Children.Add(replyBox);
 
         var replyBtn = new Button
@@ -145,16 +169,21 @@
             HorizontalAlignment = HorizontalAlignment.Left
         };
         // Closes over this ticket's Id and its own reply box. Replies under 2 characters after
-        // trimming are ignored. A sent reply reloads the list, which rebuilds every card and so
-        // clears the reply box; a failed one is reported on the button and keeps the typed text.
+        // trimming are ignored, and so is a click while a reply to the same ticket is on its way.
+        // A sent reply is forgotten and the list reloaded, which rebuilds every card and so clears
+        // this reply box; a failed one is reported on the button and keeps the typed text.
         replyBtn.Click += async (_, _) =>
         {
             string text = (replyBox.Text ?? "").Trim();
             if (text.Length < 2) return;
+            if (!_sending.Add(id)) return;
             replyBtn.IsEnabled = false;
             bool ok = await CloudService.ReplyTicketAsync(t.Id, text);
             replyBtn.IsEnabled = true;
+            _sending.Remove(id);
             if (!ok) { replyBtn.Content = "⚠ Échec de l'envoi — réessayer"; return; }
+            // Text changed during the send has not been sent, so it stays for the next card.
+            if (_drafts.TryGetValue(id, out var held) && held.Trim() == text) _drafts.Remove(id);
             await LoadTickets();
         };
         body.Children.Add(replyBtn);
